The login steps that prepare the session and fill the playback data are harder to read than the work they do. Each session result is unpacked through a shared untyped temporary with its own null check, the user preferences are reached through the same long path on almost every line, the class goes through its own singleton to read its own property, and the device list is created empty only to be replaced at once. Please simplify these steps so the order and the fallbacks are easy to see. The login outcome, fallback values, messages and public members must stay as they are.

PrepareSessionDone reads three results from the finished task, and every one follows the same routine: fetch an object into temp, compare it with null, then cast or fall back. Because temp is shared, each assignment only makes sense together with the line above it, and a swapped or forgotten fetch would still compile. The interesting facts, which are the result name and its fallback, are buried under the mechanics. I want each result to be one statement that carries both.

A small generic helper does that. GetResult takes the task, the name and a fallback, calls GetVar with the same true argument as today, and returns either the cast value or the fallback. The fallback also fixes the type, so -1m makes the call a decimal one without spelling it out. I keep the helper private and static, since it needs nothing from the instance and no other class has a reason to call it.

The name needs some care. Today selectedHwSourceName is not cast to string; it is converted with ToString. If I asked the helper for a string, a result that arrives as another type would start to throw. So I ask for an object with an empty string as the fallback and call ToString on what comes back. For the two ids the present code unboxes to decimal, and a generic cast to decimal unboxes in the same strict way, so a boxed int fails with the same exception before and after.

Take a task where selectedSessionId is 42m and the other two results are missing. Under the present lines SessionId becomes 42m, PlaybackId becomes -1m and PlaybackName becomes an empty string. With the helper, the first call returns 42m, the second returns its fallback -1m, and the third returns the empty string, whose ToString is itself. If selectedHwSourceName arrives as the boxed number 5, both forms store "5".

The second source of noise is MainWindow.m_userPrefHandler.ActUser. In OnPrepareCacheDone it occurs in the first-run condition, in both assignments and three times in the call to Execute. A local called user is enough there, and another one serves PrepareSessionDone. I take a local rather than a property on ApiMain because both uses are short and a property would widen the class for little gain. This relies on ActUser handing out a reference to one preferences object, not a copy; it is probably a class, but that should be confirmed, because assignments to a copied struct would be lost.

In the same method DefaultPlayback is assigned directly and then read back three times through ApiMain.Instance. The class is a singleton, so that detour leads to the very object whose method is running. Reading the property directly says the same thing and removes the suggestion that some other instance might be involved. On a first run with a default device named "Speakers" and HwSourceId 7m, both versions store that name and id and then pass them to the session function; when the device is null or FirstRun is false, the stored choice is passed untouched in both.

FillSettings creates an empty list and overwrites it on the next line with the result of GetPlaybackDevices. The first assignment has no lasting effect. Once it is gone, the method is a single statement, just as FillDestinations is a single call to GetDestinationsAsync. I put both statements directly into PrepareData, where the sequence matters: the collection is assigned, the devices are read, the destinations are requested, and only then does SuccessfulLogin run. The comment there refers to FillDestinations, so it has to name the actual call instead.

Dropping the empty list has one narrow consequence. While GetPlaybackDevices is running, or if it throws, PlaybackDevices keeps its earlier value instead of holding a new empty list. The settings data builds an ObservableCollection from that property, so null would matter to it, but the property is already null before PrepareData first runs. After a successful read the value is the same as today. I consider that acceptable, though it is worth checking that GetPlaybackDevices does not itself look at the property.

I leave the null-task check in PrepareSessionDone where it is. Turning it into an early return would reindent the whole body for no gain in meaning, and what should happen when no task comes back is a question of behaviour, not tidiness. SessionId also stays the first value assigned, before the preferences are touched, and PlaybackId is still set before PlaybackName, in case the setters do more than store a value.

A test should pin the fallbacks and the order. For PrepareSessionDone that means one case with all three results present and one with all of them missing, expecting -1m, -1m and an empty string. For PrepareData the useful check is that Destinations is set before GetDestinationsAsync is called, and that activation comes after both reads. SessionId, PlaybackDevices and DefaultPlayback keep their names, types and private setters, so the code that reads them needs no adjustment.

@@ -84,6 +84,15 @@
             DbXmlExecutor.AddResource("MainDbUtils.xml", VirtualSoundCard.Properties.Resources.MainDbUtils);
         }
 
+        /// <summary>
+        /// Reads one result of a finished task; a missing result gives the fallback.
+        /// </summary>
+        private static T GetResult<T>(DbXmlTask task, string name, T fallback)
+        {
+            object value = task.GetVar(name, true);
+            return (value != null) ? ((T)value) : fallback;
+        }
+
         #endregion Private members
 
         #region Public methods
@@ -203,16 +212,17 @@
             // this point having been reached.
             _database = new Database();
             DefaultPlayback = _database.GetDefaultPlaybackDevice();
+            var user = MainWindow.m_userPrefHandler.ActUser;
             // On a first run, the stored playback choice is replaced by the default console render
             // device when one exists; otherwise the stored choice is sent unchanged.
-            if ((MainWindow.m_userPrefHandler.ActUser.FirstRun) && (ApiMain.Instance.DefaultPlayback != null))
-            {
-                MainWindow.m_userPrefHandler.ActUser.PlaybackName = ApiMain.Instance.DefaultPlayback.Name;
-                MainWindow.m_userPrefHandler.ActUser.PlaybackId = ApiMain.Instance.DefaultPlayback.HwSourceId;
+            if (user.FirstRun && (DefaultPlayback != null))
+            {
+                user.PlaybackName = DefaultPlayback.Name;
+                user.PlaybackId = DefaultPlayback.HwSourceId;
             }
             // The function receives the user id, the playback name and id, and -1m; its results
             // are read back in PrepareSessionDone.
-            DbXmlExecutor.Execute(Xml.Function.PrepareVSCSession.Name, PrepareSessionDone, MainWindow.m_userPrefHandler.ActUser.UserId, MainWindow.m_userPrefHandler.ActUser.PlaybackName, MainWindow.m_userPrefHandler.ActUser.PlaybackId, -1m);
+            DbXmlExecutor.Execute(Xml.Function.PrepareVSCSession.Name, PrepareSessionDone, user.UserId, user.PlaybackName, user.PlaybackId, -1m);
         }
 
         /// <summary>
@@ -225,15 +235,12 @@
             // or deactivating a session.
             if (task != null)
             {
-                object temp;
-                temp = task.GetVar("selectedSessionId", true);
                 // Each missing result falls back to -1m for the ids and an empty string for the
                 // name. The returned device replaces whatever the preferences held.
-                SessionId = (temp != null) ? ((decimal)temp) : -1m;
-                temp = task.GetVar("selectedHwSourceId", true);
-                MainWindow.m_userPrefHandler.ActUser.PlaybackId = (temp != null) ? ((decimal)temp) : -1m;
-                temp = task.GetVar("selectedHwSourceName", true);
-                MainWindow.m_userPrefHandler.ActUser.PlaybackName = (temp != null) ? (temp.ToString()) : "";
+                SessionId = GetResult(task, "selectedSessionId", -1m);
+                var user = MainWindow.m_userPrefHandler.ActUser;
+                user.PlaybackId = GetResult(task, "selectedHwSourceId", -1m);
+                user.PlaybackName = GetResult<object>(task, "selectedHwSourceName", "").ToString();
 
                 /* Spustim vyplneni tabulky pro poslouchani na lokalu - ovlivnuje to ovsem data ktera z ni nactu pri startu */
                 DestinationsUtils.PrepareLocDestinations(SessionId, SaveDb);
@@ -256,24 +263,13 @@
         /// <param name="shit"></param>
         private void PrepareData(bool shit)
         {
-            // Destinations is assigned before FillDestinations because GetDestinationsAsync clears
+            // Destinations is assigned first because the GetDestinationsAsync call below clears
             // that collection. SuccessfulLogin comes last, so the session is activated only after
             // devices are read and the destination source is registered.
             _database.Destinations = DestsData;
-            FillSettings();
-            FillDestinations();
+            PlaybackDevices = _database.GetPlaybackDevices();
+            _database.GetDestinationsAsync();
             SuccessfulLogin();
-        }
-
-
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private void FillSettings()
-        {
-            PlaybackDevices = new List<PlaybackDevice>();
-            PlaybackDevices = _database.GetPlaybackDevices();
         }
 
         public List<PlaybackDevice> PlaybackDevices { get; private set; }
@@ -290,15 +286,6 @@
             // null.
             return _database.GetSessionPanelDelay();
         }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private void FillDestinations()
-        {
-            _database.GetDestinationsAsync();
-        }
-
 
         /// <summary>
         ///
